Every time a reflexive viewer is given a block, it jumps back to the first chunk. When the same block is shown again for another tag, the chunk the user was looking at is lost. The viewer should stay on that chunk whenever the new block still has it.

SetObject replaces `reflexive`, clears `cmbChunks`, refills it with one entry per chunk and then sets `SelectedIndex = 0`. The last step exists so that SelectedIndexChanged fires and LoadChunk runs. Because the clear drops the selection, the first chunk is always the one loaded. The viewers are probably reused for blocks of the same name, since callers look up an existing ReflexiveViewer by comparing `item.Name` with `ObjectName` before calling SetObject on it. So moving between tags of the same layout sends the user back to chunk 0 in every block. That makes it tedious to compare, say, the third entry of a block across several tags.

The fix is to remember the selected index before the block is replaced. I only keep it when the incoming block has the same name as the current one, because an index from an unrelated block means nothing. I also keep it only when the index is still within the new block's `Count`, and otherwise fall back to 0. I take the name from `ObjectName`, which already handles a null `reflexive`, and I also check `reflexive != null` so the first call always starts at 0. Setting `SelectedIndex` after the clear still raises SelectedIndexChanged for any value, because the clear left it at -1. LoadChunk therefore still runs exactly once, and the Reload/RepopulatePanel path behaves as it does today.

The empty-block branch stays as it is. It always shows the single placeholder entry at index 0, and LoadChunk returns on the empty list. Nothing else in the class needs to change. ChangeViewType reloads through LoadChunk using the current selection, which it already does.

Here is an example. A viewer shows "Weapons" with chunk 2 of 4 selected, and SetObject then receives another "Weapons" list of 3 chunks. Today chunk 0 is loaded; with the change chunk 2 is loaded. If the new list has only 2 chunks, index 2 is out of range and chunk 0 is loaded, the same as now. A block named "Grenades" also starts at 0. A test should cover three cases: the index is kept for the same name when it is in range, it resets when it is out of range, and it resets for a different name.

@@ -97,9 +97,17 @@
 
         public void SetObject(IList value)
         {
+            IMetaItem item = (IMetaItem)value;
+
+            // When the same block is set again (e.g. another tag with the same layout), remember
+            // which chunk was showing so the user is not sent back to the first one.
+            int previousIndex = -1;
+            if (reflexive != null && ObjectName == item.Name)
+            {
+                previousIndex = cmbChunks.SelectedIndex;
+            }
+
             reflexive = value;
-
-            IMetaItem item = (IMetaItem)value;
             
             // e.g. name Weapons with description Primary gives entries like "0 : Weapons
             // (Primary)".
@@ -122,9 +130,10 @@
                     cmbChunks.Items.Add(string.Format("{0} : {1}", i, entityName));
                 }
                 cmbChunks.EndUpdate();
-                // Clearing the items dropped the selection, so setting index 0 raises
-                // SelectedIndexChanged and loads the first chunk.
-                cmbChunks.SelectedIndex = 0;
+                // Clearing the items dropped the selection, so setting the index raises
+                // SelectedIndexChanged and loads the chunk. The previously shown chunk is kept
+                // when it still exists in the new block; otherwise the first chunk is loaded.
+                cmbChunks.SelectedIndex = previousIndex >= 0 && previousIndex < value.Count ? previousIndex : 0;
             }
 
             // temporary limitation for unsupported complex types (ie Collision Bsp)
